Long-pressing the version text in the legal popup starts a synchronization, but afterwards the user learns almost nothing. A short message says it started, another appears if it fails, and success passes in silence. Nothing in the popup shows that work is under way, and another long press starts a second run alongside the first.

The popup should show below the version whether a synchronization is running, and when the last one finished or failed, even if it was closed and reopened meanwhile. Success should be announced with a short message too. A long press during a run should only say so. Existing messages stay as they are.

The long press on the version text is the popup's only route to a synchronization, and the handler behind it is very thin. It resolves ISynchronizationService, shows the toast "Synchronization started.", awaits PerformSynchronizationAsync and then simply ends. Only the catch block says anything further. Someone who has started a run and sees no second toast cannot tell whether it is still working, has finished, or failed while they were looking elsewhere.

The handler also keeps no record that a run is active. Two long presses a few seconds apart resolve the service twice and call PerformSynchronizationAsync twice, with the second call overlapping the first. Whether the service copes with that still has to be checked, but the popup has no reason to ask for it, and the lack of feedback practically invites an impatient second press.

So I need a small state: nothing started yet, running, finished, failed, plus the moment the last run ended. The first question is where it lives. An instance field is the obvious choice, but MainMenuDocuments obtains its popup through CreatePopupWindow, and a synchronization can easily outlast the popup that started it. With instance state, a popup opened later would know nothing of the run and would happily start another. The state therefore has to be static, shared by every popup in the process.

Static state needs a way to reach the popup that is on screen, and a private static event does that. The danger with a static event is that it keeps every subscriber alive, so a popup may hold the subscription only while it is shown. I subscribe right after the real show and unsubscribe in Dismiss. Dispose unsubscribes as well, for a popup that is disposed without having been dismissed, and it does so before the text view goes away.

The real show is the posted call that runs after the fade layer is up, so the subscription belongs inside that posted action rather than at the top of ShowAtLocation. If Dismiss ran before the posted action, an early subscription would be dropped and the popup would then appear without following the state. Placing both together means that whichever popup actually appears is the one that listens. I also remove the handler before adding it, so a repeated show cannot subscribe the same popup twice.

The next obstacle is the text itself. The binding writes the view model's Version straight into _versionAndSync. If the handler appended a status to the same Text, the next Version update would wipe it, and restoring the plain version later would mean stripping the status off again. Two writers on one property is the wrong shape.

Instead I bind Version to a property on the popup, exactly as ShowCountrySelectionCommand is already bound, and let a single method compose what the view displays. The property has to be public because the binding finds it by name, so the class gains one public member. The binding already targets _versionAndSync, so the view exists by the time the first value arrives and the setter can refresh it directly.

I considered a separate text view or a progress spinner, but either would need the layout to change or views to be built in code around a layout whose arrangement I would be guessing at. A second line in the existing view needs neither. The layout should still be checked to see that syncDate may grow to two lines; if it is limited to one, the status would be cut off or squeezed onto the version line.

Take a Version of "4.2.0". Today the view reads "4.2.0" before, during and after the run, and success leaves no trace. With the new behaviour it reads "4.2.0" until something has been started, then "4.2.0" with "Synchronizing..." beneath it, and after a successful run "4.2.0" with "Last synchronized at 5/3/2018 2:05 PM" beneath it under a US culture. If Version is empty, only the status appears, without a leading blank line.

Now take a failure where PerformSynchronizationAsync throws. Today the toast "Couldn't synchronize" appears and the error is logged. Both stay as they are, and the second line becomes "Synchronization failed at" followed by the date and time. A service lookup that throws takes the same path, because the lookup remains inside the try block. The state turns to running only after the lookup succeeds, so a failed lookup never flashes a running status. I include the date because the process can live overnight, and a bare time would then mislead.

A second long press during a run now shows "Synchronization is still running." and returns before touching the service. Once the run has ended either way, the next press starts a fresh one, so a failure never blocks a retry. This only covers runs started from this popup; a synchronization started elsewhere in the program would not be reflected here, and claiming otherwise would need the service to publish its state.

No locking is needed. The long click arrives on the UI thread and the await does not opt out of its context, so the continuation returns there. The state, the event and the text view are all used from that one thread. The finished state is also set only when the awaited call returns without throwing, which is the sole sign of success the handler has today; whether the service can report a failure in some other way should be checked.

Success also gets a toast, "Synchronization finished.", because the popup may be closed by then and the status line would go unseen. The new texts are plain English constants beside the existing two messages, which move into constants with their wording unchanged. Proper translations belong with the Localization resources, and that would be a separate piece of work for all of these messages together.

Tests should use a service whose task can be completed by hand. They should pin down that a second long press before completion does not call the service again, that a popup created during the run shows the running line, and that success and failure each leave the matching line on a popup opened afterwards. One more should dismiss the popup mid-run, dispose it, and then complete the task, to confirm that nothing writes to the disposed view. Because the state is static, such tests have to let each run end before the next case begins.

@@ -5,7 +5,9 @@
  * creates the bindings, because the bindings target the view fields that Initialize fills.
  * ShowAtLocation and Dismiss move both windows together. The close and change-country buttons
  * dismiss the popup, the second also running the bound country-selection command, and a long press
- * on the version text starts a synchronization.
+ * on the version text starts a synchronization. The progress and outcome of that synchronization
+ * belong to the process rather than to one popup, and the popup on screen shows them below the
+ * version.
  */
 using System;
 using System.Windows.Input;
@@ -38,6 +40,28 @@
     public class ImpressumPopupWindow : PopupWindow, IMvxBindingContextOwner, IMvxLayoutInflaterHolder
     {
         private const float POPUP_WINDOW_WIDTH_DP = 650;
+
+        private const string SYNC_STARTED_TOAST = "Synchronization started.";
+        private const string SYNC_STILL_RUNNING_TOAST = "Synchronization is still running.";
+        private const string SYNC_FINISHED_TOAST = "Synchronization finished.";
+        private const string SYNC_FAILED_TOAST = "Couldn't synchronize";
+
+        // The end of a run is shown with its date, because the process can outlive the day.
+        private const string SYNC_RUNNING_STATUS = "Synchronizing...";
+        private const string SYNC_FINISHED_STATUS = "Last synchronized at {0:g}";
+        private const string SYNC_FAILED_STATUS = "Synchronization failed at {0:g}";
+
+        /// <summary>
+        /// Where the synchronization started from this popup stands.
+        /// </summary>
+        private enum SynchronizationState
+        {
+            NotStarted,
+            Running,
+            Finished,
+            Failed
+        }
+
         private Button _btnClose;
         private TextView _leftTextView;
         private TextView _rightTextView;
@@ -50,6 +74,21 @@
         /// </summary>
         public ICommand ShowCountrySelectionCommand { get; set; }
 
+        private string _versionText;
+        /// <summary>
+        /// Filled by the binding in CreateBindings. The version is kept apart from the text view,
+        /// because the view shows it together with the synchronization status.
+        /// </summary>
+        public string VersionText
+        {
+            get { return _versionText; }
+            set
+            {
+                _versionText = value;
+                RefreshVersionAndSync();
+            }
+        }
+
         public ImpressumPopupWindow(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -65,6 +104,23 @@
         /// with a new fade layer anchored to that call's parent.
         /// </summary>
         private static FadePopupWindow _fadePopup;
+
+        /// <summary>
+        /// Static, because a synchronization can outlast the popup that started it, and a popup
+        /// opened later has to show the same run. Only used on the UI thread.
+        /// </summary>
+        private static SynchronizationState _synchronizationState = SynchronizationState.NotStarted;
+
+        /// <summary>
+        /// Only meaningful once the state is Finished or Failed.
+        /// </summary>
+        private static DateTime _synchronizationEndedAt;
+
+        /// <summary>
+        /// A static event keeps its subscribers alive, so a popup is subscribed only while it is
+        /// shown.
+        /// </summary>
+        private static event EventHandler SynchronizationStateChanged;
 
 
 
@@ -105,7 +161,10 @@
         {
             var set = this.CreateBindingSet<ImpressumPopupWindow, DocumentsGridViewModel>();
 
-            set.Bind(_versionAndSync)
+            // Binds the version onto this popup's own property instead of the text view, so that a
+            // version update does not overwrite the synchronization status.
+            set.Bind(this)
+                .For(v => v.VersionText)
                 .To(vm => vm.ImpressumTextViewModel.Version);
             // Binds the view model's command onto this popup's own property, so the change-country
             // click can run it without holding the view model.
@@ -134,7 +193,16 @@
             _fadePopup.ShowAtLocation(parent, GravityFlags.NoGravity, 0, 0);
             // Posting to the fade view's queue delays the real show until the fade window has been
             // attached, keeping the popup above it.
-            _fadePopup.ContentView.Post(() => base.ShowAtLocation(parent, gravity, x, y));
+            _fadePopup.ContentView.Post(() =>
+            {
+                // The state may have changed since this popup was created.
+                RefreshVersionAndSync();
+                base.ShowAtLocation(parent, gravity, x, y);
+
+                // Removing first keeps a repeated show from subscribing twice.
+                SynchronizationStateChanged -= OnSynchronizationStateChanged;
+                SynchronizationStateChanged += OnSynchronizationStateChanged;
+            });
         }
 
         public IMvxBindingContext BindingContext { get; set; }
@@ -186,7 +254,8 @@
             _versionAndSync.SetTextColor(BaseAppearances<Fonts, Colors>.Colors.ImpressumText);
             _versionAndSync.SetFont(BaseAppearances<Fonts, Colors>.Fonts.ImpressumText.Value);
             _versionAndSync.LongClickable = true;
-            // Synchronization is reachable only through a long press on the version text.
+            // Synchronization is reachable only through a long press on the version text, which
+            // also shows the status of the run.
             _versionAndSync.LongClick += SynchronizationCheckAsync;
 
             _btnChangeCountry = contentView.FindViewById<Button>(Resource.Id.changeCountry);
@@ -218,38 +287,118 @@
 
         public override void Dismiss()
         {
+            SynchronizationStateChanged -= OnSynchronizationStateChanged;
             _fadePopup.Dismiss();
             base.Dismiss();
         }
 
         /// <summary>
-        /// Synchronizes the check asynchronous.
+        /// Starts a synchronization and publishes its progress and outcome, unless one started from
+        /// this or an earlier popup is still running.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="eventArgs">The <see cref="EventArgs" /> instance containing the event data.</param>
         private async void SynchronizationCheckAsync(object sender, EventArgs eventArgs)
         {
+            if (_synchronizationState == SynchronizationState.Running)
+            {
+                ShowToast(SYNC_STILL_RUNNING_TOAST);
+                return;
+            }
+
             // An exception from an async void method would escape to the UI thread unhandled, so
-            // every failure, including a failed service lookup, is caught here and reported with a
-            // toast and a log entry.
+            // every failure, including a failed service lookup, is caught here and reported with
+            // the status, a toast and a log entry.
             try
             {
                 var synchroni = Mvx.Resolve<ISynchronizationService>();
 
-                Toast.MakeText(Android.App.Application.Context, "Synchronization started.", ToastLength.Short).Show();
+                SetSynchronizationState(SynchronizationState.Running);
+                ShowToast(SYNC_STARTED_TOAST);
                 await synchroni.PerformSynchronizationAsync();
+
+                SetSynchronizationState(SynchronizationState.Finished);
+                // The popup may be closed by now, so the status line alone could go unseen.
+                ShowToast(SYNC_FINISHED_TOAST);
             }
             catch (Exception ex)
             {
-                Toast.MakeText(Android.App.Application.Context, "Couldn't synchronize", ToastLength.Short).Show();
+                SetSynchronizationState(SynchronizationState.Failed);
+                ShowToast(SYNC_FAILED_TOAST);
                 this.Error("Couldn't synchronize and the error went up in AppStart... This is really bad.", ex);
             }
         }
 
+        private static void ShowToast(string text)
+        {
+            Toast.MakeText(Android.App.Application.Context, text, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Records the new state, with the time if the run has ended, and tells the shown popup.
+        /// </summary>
+        private static void SetSynchronizationState(SynchronizationState state)
+        {
+            _synchronizationState = state;
+            if (state == SynchronizationState.Finished || state == SynchronizationState.Failed)
+            {
+                _synchronizationEndedAt = DateTime.Now;
+            }
+
+            SynchronizationStateChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private void OnSynchronizationStateChanged(object sender, EventArgs e)
+        {
+            RefreshVersionAndSync();
+        }
+
+        /// <summary>
+        /// The only place that writes the version text view: the version, and below it the
+        /// synchronization status if there is one.
+        /// </summary>
+        private void RefreshVersionAndSync()
+        {
+            var status = GetSynchronizationStatus();
+            if (status == null)
+            {
+                _versionAndSync.Text = VersionText;
+            }
+            else if (string.IsNullOrEmpty(VersionText))
+            {
+                _versionAndSync.Text = status;
+            }
+            else
+            {
+                _versionAndSync.Text = VersionText + "\n" + status;
+            }
+        }
+
+        /// <summary>
+        /// Returns null as long as no synchronization was started from a popup.
+        /// </summary>
+        private static string GetSynchronizationStatus()
+        {
+            switch (_synchronizationState)
+            {
+                case SynchronizationState.Running:
+                    return SYNC_RUNNING_STATUS;
+                case SynchronizationState.Finished:
+                    return string.Format(SYNC_FINISHED_STATUS, _synchronizationEndedAt);
+                case SynchronizationState.Failed:
+                    return string.Format(SYNC_FAILED_STATUS, _synchronizationEndedAt);
+                default:
+                    return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A run can end after this popup is gone and must not write to its disposed view.
+                SynchronizationStateChanged -= OnSynchronizationStateChanged;
+
                 // Each handler is removed before its view is disposed, so no event can reach this
                 // popup afterwards.
                 _title.SafeDispose();
